The captain assignments screen is supposed to scroll to the captain chosen through ScrollToCaptainId, but it only tries once, just after opening. If the list is hidden behind the engagement panel then, the request is silently lost, and a captain chosen while the screen is already open is ignored. An ID that has no panel throws. The request should wait until the list is showing, work on an open screen, move the list only once so that later refreshes leave the player's position alone, and be ignored when no panel matches. Closing the screen still drops it.

The scroll target is a plain string that lives from the moment ScrollToCaptainId is set until OnDisable empties it. In between, exactly one thing acts on it: the Invoke at the end of the list refresh in OnEnable, which runs ScrollToItem with zero delay. So each opening of the screen has a single attempt at scrolling, and nothing records whether that attempt did anything.

That attempt can fail quietly. ScrollToItem snaps only when the panel is active in the hierarchy, and the comment there says this fails while the list is hidden behind the engagement panel. When a captain has an active attack, UpdateList shows the engagement panel instead of the list, so the check is false at the only time it is made. The target string stays set, but nobody looks at it again.

The list does come back while the screen remains open. The engagement panel's code hides itself, activates assignmentsList and calls UpdateList on this manager. That is the moment when the request could finally be honoured, and today the branch for no engaged captain only toggles the two objects. The player therefore lands on the list at whatever position it happens to have, even though a specific captain was asked for.

The second gap is the setter, which only stores the value. If the screen is already enabled when the target arrives, OnEnable has been and gone, so nothing schedules a scroll. Closing the screen then clears the string, so the request does not survive to the next opening either. The notifications screen assigns the property from a captain's ID, and I would not want the result to hinge on whether that happens before or after this screen becomes active.

The third problem is the lookup. ScrollToItem indexes the dictionary directly, and the panels exist only for freemium captains. Any other non-empty ID throws a KeyNotFoundException from the delayed call. The target comes from outside this class, so an ID without a panel deserves a harmless outcome: there is nothing to scroll to, and the list should stay where it is.

The first two have the same cause: the code treats the target as something to check at one instant, when it is really a request that is either still open or settled. I want that state to be explicit, so I add a boolean, m_isScrollPending, next to the string. The setter raises it for a non-empty ID, ScrollToItem lowers it when the request is settled, and OnDisable lowers it along with clearing the target.

I could avoid the boolean by emptying m_scrollToCaptainId after a successful snap. That would change what the public getter returns, because today it keeps giving the ID until the screen is disabled. I see no reason to alter that for a reader of the property, and a separate flag costs one field. It also keeps apart two questions that are different: which captain was asked for, and whether the scroll is still owed.

Simply calling Invoke from UpdateList without any flag is tempting too, but it would introduce a new annoyance. Every refresh with the list showing would snap back to the target for as long as the screen stays open, undoing the player's own scrolling. With the flag, the first successful snap settles the request, and a later UpdateList finds nothing pending and schedules nothing.

The scheduling moves into a small helper that calls Invoke only when a request is pending. UpdateList uses it right after activating the list, which covers both opening the screen and returning from an engagement, so OnEnable no longer needs its own Invoke. I keep the zero delay rather than snapping directly, because the list may have been activated a moment earlier and its layout probably needs the current call to finish first.

ScrollToItem then has three outcomes. Without a matching panel it drops the request, since waiting would not help with panels created once in Awake. With a panel that is inactive it returns and leaves the request pending. With an active panel it settles the request and snaps if the MakeMeVisibleInScroll component is there. A missing component also settles it, because trying again on the next refresh would find the same panel without it.

Take a target of "cap_5" while "cap_2" has an active attack. Under the present lines, the delayed call finds the cap_5 panel, sees activeInHierarchy as false and does nothing; when the attack is over and UpdateList shows the list, no scroll follows. Under the new lines, the engaged branch schedules nothing and the flag remains true, so the later UpdateList schedules ScrollToItem, which finds the panel active, lowers the flag and calls SnapMe once.

Now take "cap_9", an ID with no panel, with the list showing. Today the indexer throws inside the delayed call. With TryGetValue the lookup returns false, the flag goes down and the method returns, leaving the list as it is. An empty or null target behaves as it does now: the setter leaves the flag false, so nothing is scheduled and the lookup is never reached with a null key.

Two delayed calls can overlap, for example when the target is set on an open screen just as UpdateList runs. That is harmless, since the first call that can snap settles the request and the second returns at the flag check. The setter schedules only when isActiveAndEnabled is true; otherwise the next OnEnable picks the request up through UpdateList. If the screen closes before a delayed call fires, OnDisable has already lowered the flag, so an old captain cannot move the list.

A test should pin down that a target set before opening with no engagement still snaps once, that one set during an engagement snaps after the list returns, and that a second UpdateList does not snap again. It should also cover setting the target on an open screen, an unknown ID passing without an exception, and closing the screen with a request still waiting. The header comment says scrolling happens after OnEnable, which becomes too narrow, so I reword it to match.

@@ -2,8 +2,10 @@
  * Shows the player's freemium captains as assignment panels, created once in Awake and kept in a
  * dictionary keyed by captain ID. Each time the screen is enabled it plays its sound and refreshes
  * the panels through UpdateList, which switches to an engagement panel when a captain has an
- * active attack. Scrolling to the captain set through ScrollToCaptainId happens after OnEnable
- * through Invoke, and that target is cleared on disable.
+ * active attack. A captain set through ScrollToCaptainId is a request to scroll the list once. It
+ * waits while the list is hidden behind the engagement panel and is carried out through Invoke as
+ * soon as the list is showing, also when it is set on an open screen. The target and any waiting
+ * request are cleared on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// </summary>
 	private Dictionary<string, CaptainAssignmentPanel> m_capAssignmentPanelList = new Dictionary<string, CaptainAssignmentPanel>();
 	private string m_scrollToCaptainId;
+	/// <summary>
+	/// True from the moment a target is set until the list has scrolled to it, the target turns
+	/// out to have no panel, or the screen is disabled. Kept apart from the ID so that later
+	/// refreshes do not snap the list back.
+	/// </summary>
+	private bool m_isScrollPending = false;
 	private AudioSource m_scrAudioSource;
 
 	public CaptainsAssignmentsScreenManager()
@@ -54,10 +62,9 @@
 	{
 		base.OnEnable();
 		m_scrAudioSource = SoundController.Instance.PlayClip(eSoundType.CaptainScrActive);
+		// UpdateList also schedules a waiting scroll when it shows the list. Behind the engagement
+		// panel the request keeps waiting for a later UpdateList.
 		UpdateList();
-		// Invoke with zero delay runs ScrollToItem after OnEnable returns, once UpdateList has
-		// chosen which panel is active.
-		base.Invoke("ScrollToItem", 0);
 
 		//FTUE
 		BaseUI.m_menuManager.ftueMgr.TriggerFTUE(291);
@@ -67,6 +74,8 @@
 	{
 		// Clearing the target keeps the next opening from snapping to an old captain.
 		m_scrollToCaptainId = string.Empty;
+		// A delayed ScrollToItem that still fires after this finds nothing to do.
+		m_isScrollPending = false;
 		if(SoundController.Instance != null)
 		{
 			SoundController.Instance.FadeOutSFX(m_scrAudioSource);
@@ -99,6 +108,9 @@
 		{	//Not engaged
 			assignmentEngagementPanel.SetActive(false);
 			assignmentsList.SetActive(true);
+			// The list may have just come back from behind the engagement panel, so a scroll
+			// that could not be done earlier gets its turn here.
+			ScheduleScroll();
 		}
 		else
 		{	//Engaged
@@ -126,29 +138,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Invoke with zero delay runs ScrollToItem after the current call returns, once the active
+	/// panel has been chosen. Scheduling twice is harmless, as the first snap settles the request.
+	/// </summary>
+	private void ScheduleScroll()
+	{
+		if(m_isScrollPending == true)
+		{
+			base.Invoke("ScrollToItem", 0);
+		}
+	}
+
+	/// <summary>
+	/// Carries out the waiting scroll request, or leaves it waiting while the list is hidden.
+	/// </summary>
 	private void ScrollToItem()
 	{
-		if(string.IsNullOrEmpty(m_scrollToCaptainId) == false)
-		{
-			MakeMeVisibleInScroll mmVisibleInScroll = m_capAssignmentPanelList[m_scrollToCaptainId].GetComponent<MakeMeVisibleInScroll>();
-			// Snapping needs the panel active in the hierarchy, which fails while the list is
-			// hidden behind the engagement panel.
-			if(mmVisibleInScroll != null && mmVisibleInScroll.gameObject.activeInHierarchy == true)
+		if(m_isScrollPending == false)
+		{
+			return;
+		}
+
+		CaptainAssignmentPanel targetPanel;
+		if(m_capAssignmentPanelList.TryGetValue(m_scrollToCaptainId, out targetPanel) == false)
+		{
+			// Only freemium captains have a panel, so there is nothing to wait for.
+			m_isScrollPending = false;
+			return;
+		}
+
+		// Snapping needs the panel active in the hierarchy, which fails while the list is
+		// hidden behind the engagement panel. The request stays pending for UpdateList.
+		if(targetPanel.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		m_isScrollPending = false;
+		MakeMeVisibleInScroll mmVisibleInScroll = targetPanel.GetComponent<MakeMeVisibleInScroll>();
+		if(mmVisibleInScroll != null)
+		{
+			mmVisibleInScroll.SnapMe();
+		}
+	}
+
+	public string ScrollToCaptainId
+	{
+		get
+		{
+			return m_scrollToCaptainId;
+		}
+		set
+		{
+			m_scrollToCaptainId = value;
+			m_isScrollPending = (string.IsNullOrEmpty(value) == false);
+			// On a closed screen OnEnable picks the request up; an open one has to schedule it
+			// here.
+			if(isActiveAndEnabled == true)
 			{
-				mmVisibleInScroll.SnapMe();
+				ScheduleScroll();
 			}
 		}
 	}
-
-	public string ScrollToCaptainId
-	{
-		get
-		{
-			return m_scrollToCaptainId;
-		}
-		set
-		{
-			m_scrollToCaptainId = value;
-		}
-	}
 }
